The logger test only checks one freshly built exception that was never thrown, so its text is a single line with no stack trace and no inner exceptions. It would still pass if the log dropped stack traces, skipped wrapped or aggregated exceptions, or mixed up the order of entries. Those are the parts of a crash log that matter most when someone has to work out what went wrong. The tests should show that exceptions reach the log file whole, with their inner exceptions and stack traces, and in the order they were logged.

The current logger test creates an `InvalidOperationException` with a new Guid as its message and passes it to `Logger.Exception`. It then checks that `exception.ToString()` appears somewhere in the file at `Logger.LogFilePath`. The Guid keeps the match from coming from an earlier run, which is good. The weakness is the exception itself. It is never thrown, so it has no stack trace, and it wraps nothing. Its `ToString()` is just the type name, a colon and the Guid.

Take the message "abc" as an example. The expected text is "System.InvalidOperationException: abc", a single line. A logger that wrote only `GetType().FullName + ": " + Message` would satisfy the test today. The same holds for a logger that cut the entry off at the first newline. So none of the multi-line content a real crash produces is checked.

I want to run the same assertion over several kinds of exception instead of just one. A theory fed by `MemberData` suits this. The assertion stays exactly what it is now: the full `exception.ToString()` must appear in the log. Only the inputs get harder. The cases are the plain exception from today, an exception wrapping an `ArgumentException`, an `AggregateException` holding an `IOException` and a `FormatException`, and an exception that has actually been thrown and caught.

For the wrapped case, `ToString()` includes a "--->" section with the inner exception. `AggregateException.ToString()` lists each inner exception under its own numbered heading. The thrown case gains at least one "at" frame naming the helper that threw it. A logger that drops any of these now fails the theory.

I keep the method name `LoggerWritesExceptionsToTheLogFile` and only turn it from a fact into a theory with an `Exception` parameter. The data method has to be public and static for `MemberData` to find it. I could have written four separate facts instead. They would repeat the same three lines and hide that this is one property tested over different shapes of input, so one theory is the better fit.

Two small private helpers make the cases readable. `UniqueMessage` wraps `Guid.NewGuid().ToString()`, and the existing comment on why the Guid matters moves onto it, since every case now relies on it. `Thrown` throws the exception it is given, catches it and returns it, so it comes back with a populated stack trace. I put both at the top of the class so the data method can use them and the new order test can share `UniqueMessage`.

xUnit cannot serialize exception objects. It probably reports the theory as a single test case and builds the data again when the test runs. That only means the Guids differ from any built at discovery, and each run's entries stay unique either way. `IOException` already resolves through the existing `System.IO` import. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import goes in.

Order is the other gap. The existing startup test already notes that the log file is only ever appended to, but nothing checks that later entries come after earlier ones. A new fact logs two exceptions with unique messages, one after the other. It finds the ordinal index of each message in the file and asserts that the first is found and that its index is below the second's. Suppose the messages are "a1" and "b2" and the logger appends. Then "a1" is found at some index and "b2" after it, and the check holds. A logger that prepended, or rewrote the file out of order, would put "b2" first and fail.

Tests in one class run one at a time under xUnit's default collections. Other test classes might write to the same log in between, but that cannot reorder these two entries, so the check is not flaky. Using `IndexOf` with `StringComparison.Ordinal` avoids any culture-sensitive matching on the Guid text.

Finally, the header comment says the tests check "that exceptions reach the log file". That is now too weak, so I extend it to say the exceptions arrive whole, with inner exceptions and stack traces, in the order they were logged. The startup, container and finder tests are left alone, and no existing assertion is loosened.

@@ -2,9 +2,11 @@
  * Tests the application services through the same static container the app uses. They check that
  * every service resolves and that the error code maps to 1, that startup preparation rejects
  * systems older than Windows 10 and logs why, which command-line arguments select an auto-install
- * type, and that exceptions reach the log file.
+ * type, and that exceptions reach the log file whole, with their inner exceptions and stack traces,
+ * in the order they were logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autofac;
 using Installer.Core.Models.Enums;
@@ -22,6 +24,23 @@
 {
     public class ApplicationServicesTests
     {
+        // A new Guid as the message makes the text unique, so a match cannot come from an
+        // earlier run's entries.
+        private static string UniqueMessage() => Guid.NewGuid().ToString();
+
+        // Throwing and catching gives the exception a real stack trace, as a crash would.
+        private static Exception Thrown(Exception exception)
+        {
+            try
+            {
+                throw exception;
+            }
+            catch (Exception caught)
+            {
+                return caught;
+            }
+        }
+
         [Fact]
         public void ContainerResolvesEveryServiceAppUsesAndSelectsTheErrorExitCode()
         {
@@ -61,16 +80,47 @@
             Assert.Equal(expected, SpecialModeFinder.GetAutoInstallationType(args));
         }
 
-        [Fact]
-        public void LoggerWritesExceptionsToTheLogFile()
+        public static IEnumerable<object[]> LoggedExceptions()
         {
-            // A new Guid as the message makes the text unique, so a match cannot come from an
-            // earlier run's entries.
-            var exception = new InvalidOperationException(Guid.NewGuid().ToString());
+            yield return new object[] { new InvalidOperationException(UniqueMessage()) };
+            yield return new object[]
+            {
+                new InvalidOperationException(UniqueMessage(), new ArgumentException(UniqueMessage()))
+            };
+            yield return new object[]
+            {
+                new AggregateException(UniqueMessage(),
+                    new IOException(UniqueMessage()), new FormatException(UniqueMessage()))
+            };
+            yield return new object[] { Thrown(new InvalidOperationException(UniqueMessage())) };
+        }
 
+        /// <summary>
+        /// ToString carries inner exceptions and, once thrown, the stack trace, so the whole of it
+        /// must reach the log and not just the first line.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LoggedExceptions))]
+        public void LoggerWritesExceptionsToTheLogFile(Exception exception)
+        {
             Logger.Exception(exception);
 
             Assert.Contains(exception.ToString(), File.ReadAllText(Logger.LogFilePath));
         }
+
+        [Fact]
+        public void LoggerAppendsExceptionsInTheOrderTheyAreLogged()
+        {
+            var first = new InvalidOperationException(UniqueMessage());
+            var second = new InvalidOperationException(UniqueMessage());
+
+            Logger.Exception(first);
+            Logger.Exception(second);
+
+            var log = File.ReadAllText(Logger.LogFilePath);
+            var firstIndex = log.IndexOf(first.Message, StringComparison.Ordinal);
+            var secondIndex = log.IndexOf(second.Message, StringComparison.Ordinal);
+            Assert.True(firstIndex >= 0 && firstIndex < secondIndex);
+        }
     }
 }
